A tap on a treasure box, pot or barrel only works on frames where the box is already within reach. A player who taps it a moment too early and lifts the finger gets nothing, although the tap landed on the box.

Let a tap on the box itself stay good for about half a second of battle time, so the box opens if it comes within reach in that span. Taps that hit something else must not be remembered, nor taps made while paused or on a disabled box. A scripted stop must discard an earlier tap. Opening within reach stays as it is.

The opening condition joins five tests in one frame: the tap ray hits, the shadow is finished, vDPos.x is below TouchStart, the box is enabled and the battle is not paused. CheckHitObjOnTap answers only for the current frame, and nothing keeps that answer for the next one. A tap that hits while the box is still at 15 or more is therefore evaluated, rejected on distance and forgotten.

The odd part is that holding the finger down works and tapping does not. If the touch is still on the box when vDPos.x drops under 15, the ray hits again on that frame and everything passes. A quick tap, which is the natural gesture, fails if it comes slightly early. The player has no way to see where the limit lies, so this feels like a dropped input.

The simplest answer would be to raise TouchStart. I don't want that, because the same value also places the scripted stop: the script triggers below TouchStart plus StartScriptDist, which is 14 today. Raising it would move that stop and would also let the box break open farther from the party. The reach is right as it stands; what is missing is a short memory of the tap.

So I keep the distance test and add a remaining time. A hit on the box sets tapAheadRest to TapAheadTime, which is 0.5. Each later frame without such a hit subtracts the battle delta time, and the tap counts as long as the remainder is above zero. I measure in battle time because the file already offers EarthUtil.GetBattleDeltaTime, and the window should probably follow the battle speed just as the scrolling does.

Take a battle delta of about 0.1 and a box that moves 0.2 closer per frame. The player taps at 15.6 and lifts the finger at once. Under the present lines that frame fails the distance test, and at 14.8, the first frame within reach, there is no touch, so the box stays shut. With the memory, about 0.1 is left at 14.8, the tap still counts and the box opens.

Now take the same tap at 18. The half second is used up when the box is near 17, so by the time it gets under 15 nothing is remembered and a new tap is needed. That is the limit I want: a slightly early tap is forgiven, while one made long before does not turn into automatic opening.

What the ray hits needs care. The comment on CheckHitObjOnTap says that any collider on the sub1_scene layer counts as a hit. For a tap within reach I leave that alone, since tightening it could make boxes harder to open. Remembering such a hit is different, because a tap on some other object on that layer would then open the box a moment later. So only a hit whose collider belongs to the box model is stored.

To know that, I need the transform that was hit. CheckHitObjOnTap is public and returns a plain bool, so I keep that signature and let it delegate to a private overload that also hands out the collider's transform, or null when nothing is hit. IsBoxHit then uses IsChildOf against m_box.transform, which is true for the box root itself as well as for anything below it. I read the transform from the collider and not from the hit itself, because RaycastHit.transform prefers an attached rigidbody.

The pause case comes next. The condition already refuses to open while paused, and a tap made on a paused screen should not open the box after resuming. CheckOpenTap therefore returns early when paused, without storing anything and without counting down. A tap remembered just before the pause keeps its remaining time, which seems the fair reading of half a second of battle. A disabled box takes the same early return, and the condition rejects it as before.

The scripted stop is the one place where memory could do harm. Frames on that branch never check for taps, so a tap stored just before the flag is raised would sit there untouched while the script runs. Once the flag is cleared, the box is already under 14 and would open with no input from the player. I set the remainder to zero on that branch, so a fresh tap is always required after the script.

The remainder also has to start at zero for each encounter. SubParty can call Clear and then Init on a scene object it already holds, so relying on the field initialiser would not be enough if one object goes through more than one encounter. Resetting it together with vDPos, just before the waiting loop starts, covers every run from one spot. Nothing changes for the code that constructs or initialises the scene.

CheckOpenTap both answers and counts down, so it has to run exactly once per frame. I leave it as the first operand of the condition, where CheckHitObjOnTap stands today, so that short-circuiting never skips it. Putting the distance test in front would look cheaper, but it would stop early taps from ever being recorded.

Two comments would mislead after this. The one on TouchStart says a tap counts only below that value, and the one above the condition asks for a tap ray hit on the frame itself. Both need to mention the remembered tap, as does the overview at the top of the file. The summary on the public CheckHitObjOnTap stays true, since its result is the same as before.

A test should pin down the 15.6 tap that opens and the 18 tap that does not, and a held finger that opens at the first frame under 15 as it does now. It should also cover an early tap on another collider of the layer, a tap made during a pause and a tap followed by the scripted stop, none of which may open the box later. Half a second is my own choice and still has to be checked against the real scroll speed on a device; it sits in a single field, so tuning it is easy.

@@ -1,6 +1,7 @@
 /*
  * Runs the treasure encounter of a mission scene: a box, pot or barrel model that scrolls past the
- * party and opens when tapped within reach. Init picks the model and the reward item from the
+ * party and opens when tapped within reach. A tap on the box shortly before it is within reach is
+ * remembered for a moment and opens it on arrival. Init picks the model and the reward item from the
  * progress entry and its dungeon data, Load and IsLoaded chain the base scene with the box model,
  * and CoroutineUpdate drives the encounter. That coroutine waits for the model, spawns it with a
  * shadow, scrolls it each frame, handles an optional Lua scripted stop, opens it on tap, reports
@@ -26,9 +27,19 @@
     public string           enemyId;
     private Camera battleCamera;
 	/// <summary>
-	/// Reach for opening: a tap counts only while vDPos.x is below this value.
+	/// Reach for opening: the box opens only while vDPos.x is below this value. A tap on the box
+	/// from farther away is remembered for TapAheadTime.
 	/// </summary>
 	private float			TouchStart = 15f;
+	/// <summary>
+	/// How long a tap on the box stays good after the finger has left it, in battle seconds. It
+	/// lets a tap made just before the box is within reach still open it.
+	/// </summary>
+	private float			TapAheadTime = 0.5f;
+	/// <summary>
+	/// Battle seconds left of the remembered tap; at zero or below no tap is remembered.
+	/// </summary>
+	private float			tapAheadRest = 0f;
 	/// <summary>
 	/// Added to TouchStart for the scripted stop, so the script triggers at vDPos.x under 14.
 	/// </summary>
@@ -256,6 +267,9 @@
 				}
 
 				vDPos = Vector3.zero;
+				// The scene object can be used again after Clear and Init, so no tap may be left
+				// over from an earlier encounter.
+				tapAheadRest = 0f;
 				// 開けるまで待機
 				while(true)
 				{
@@ -269,7 +283,9 @@
 						// The script runs once: the party halts, the Mission_TsuboTaru Lua
 						// function runs until finished, and the flag is cleared. If the battle UI
 						// pause switch is on, the speed resets to 1 and the battle pauses. Frames
-						// on this branch never check for taps.
+						// on this branch never check for taps, and a tap remembered from before is
+						// dropped, so that the box needs a fresh tap after the script.
+						tapAheadRest = 0f;
 						if(vDPos.x < TouchStart+StartScriptDist)
 						{
 							party.StopWalk();
@@ -297,9 +313,10 @@
 					else
 					{
 
-					// Opening needs a tap ray hit, a finished shadow, the box within reach, an
-					// enabled box and no pause.
-					if(CheckHitObjOnTap()  && isEndSetupShadow && vDPos.x < TouchStart && isEnable&&!SubPartyMng.instance.IsPause()) // タッチで開ける
+					// Opening needs a tap ray hit or a remembered tap, a finished shadow, the box
+					// within reach, an enabled box and no pause. CheckOpenTap stays first, because
+					// it has to run every frame to record early taps and count them down.
+					if(CheckOpenTap() && isEndSetupShadow && vDPos.x < TouchStart && isEnable&&!SubPartyMng.instance.IsPause()) // タッチで開ける
 					{
 						if(m_playEvent){
 						party.StopWalk();
@@ -534,6 +551,49 @@
     /// tests only the sub1_scene layer, so any collider on that layer counts as a hit.
     /// </summary>
     public bool CheckHitObjOnTap() {
+        Transform target;
+        return CheckHitObjOnTap( out target );
+    }
+    /// <summary>
+    /// Tells whether a tap may open the box on this frame: either a tap that hits right now, or a
+    /// tap on the box itself that is still remembered. Call it once per frame, since it also
+    /// counts the remembered tap down.
+    /// </summary>
+    private bool CheckOpenTap() {
+        Transform target;
+        bool isHit = CheckHitObjOnTap( out target );
+
+        // Taps on a disabled box or during a pause are not remembered. A tap remembered before
+        // the pause keeps the time it has left.
+        if (!isEnable || SubPartyMng.instance.IsPause())
+        {
+            return isHit;
+        }
+
+        if (isHit && IsBoxHit( target ))
+        {
+            tapAheadRest = TapAheadTime;
+        }
+        else if (tapAheadRest > 0f)
+        {
+            tapAheadRest -= EarthUtil.GetBattleDeltaTime();
+        }
+
+        return isHit || tapAheadRest > 0f;
+    }
+    /// <summary>
+    /// True when the hit transform is the box model or one of its children. Other colliders on
+    /// the layer must not be remembered, or the box would open later without having been tapped.
+    /// </summary>
+    private bool IsBoxHit( Transform target ) {
+        return target != null && target.IsChildOf( m_box.transform );
+    }
+    /// <summary>
+    /// Does the tap test and also hands out the transform of the collider that was hit, or null
+    /// when there is no touch or nothing was hit.
+    /// </summary>
+    private bool CheckHitObjOnTap( out Transform target ) {
+        target = null;
         int touchCount = Input.touchCount;
         bool isClickable = false;
         Vector2 tapPos = Vector2.zero;
@@ -556,6 +616,8 @@
         int maskVal = 1 << LayerMask.NameToLayer("sub1_scene");
 
         if (Physics.Raycast(ray, out hit, 1000f, maskVal)) {
+            // hit.transform would be that of an attached rigidbody, so the collider is asked.
+            target = hit.collider.transform;
             return true;
         }
 
